GetACLsByType and GetAccessorsInfo each carry their own full copy of the same REST call sequence: request id handling, argument wrapping, the call and the result cast. Only the port, operation, interface, argument and response type differ. Please keep that sequence in one place so the two operations cannot drift apart. Callers must see the same requests, results and exceptions as today.

Both operations do the same work. Each enters a try, pushes a request id, builds a one-element object array, puts its argument in position 0, calls Invoke2 on restSender, casts what comes back and pops the request id in the finally. The real content of each method is five facts: port name, operation name, interface type, argument and response type. Those facts are buried in the repeated sequence, and any correction to the request id handling has to be made twice. The one thing a reader must check, that GetACLsByType uses the 2008-06 pair and GetAccessorsInfo the 2017-11 pair, is harder to spot than it should be.

I want one private generic method that owns the sequence, with each public method reduced to a single call that states its five facts. Making it generic over the response type matters. If it returned plain object, each public method would still need its own cast, and that cast would run after the request id is popped. With the type parameter, the cast stays inside the try, so a wrong result type still raises InvalidCastException before the finally runs. PushRequestId also stays inside the try, because moving it out would change what happens when the push itself fails.

The argument parameter is typed object, and the array is still built explicitly with one slot. This is the subtle part for GetAccessorsInfo, whose argument is itself an array. If I let the shared method take an object array or a params list, a ModelObject[] could be accepted as the whole argument list through array covariance, and each element would become a separate argument. Typed as object, it remains a single value in position 0. I also prefer not to pick the port from the operation name inside the shared method: the version choice belongs next to the operation it serves, and the comment explaining the 2017-11 pair stays there.

Take GetACLsByType(3). Today the 3 is boxed into position 0 of a length-one array and sent with "GetACLsByType" and the 2008-06 port and interface. Afterwards the boxing happens when the value is passed as object, and Invoke2 receives the same three leading values and an equal array. For GetAccessorsInfo with an array of two model objects, Invoke2 gets a length-one array whose only element is that two-element array, both before and after. A null array still gives one slot holding null.

The public signatures do not move, and IRMService, which creates this stub from a connection, needs no change. The header comment says each method does the pushing and wrapping itself, which stops being true, so it has to describe the shared method instead. A test with a substitute sender, if Sender allows one, should pin the port, operation and interface for each method, the length-one argument array for an array input, and one pop per push when Invoke2 throws or returns the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Forwards the IRM operations over the REST binding, sending GetACLsByType to the 2008-06 port and
- * GetAccessorsInfo to the 2017-11 port. Each method pushes a request id and wraps its single
- * argument in a one-element object array. It then calls Sender.Invoke2 with the port name,
- * operation name and interface type, casts the result, and pops the request id in a finally block.
+ * GetAccessorsInfo to the 2017-11 port. Each method hands its port name, operation name, interface
+ * type and single argument to a shared helper. The helper pushes a request id, wraps the argument
+ * in a one-element object array, calls Sender.Invoke2, casts the result, and pops the request id
+ * in a finally block.
  */
 using System;
 using Teamcenter.Schemas.Soa._2006_03.Exceptions;
@@ -50,40 +51,31 @@
 
 		public override ACLInfoResponse GetACLsByType(int AclsType)
 		{
-			try
-			{
-				restSender.PushRequestId();
-				object[] inputObjs = new object[1];
-
-				// The int is boxed into the object array, and position 0 carries the operation's
-				// only parameter.
-				inputObjs[0] = AclsType;
-
-				object local = restSender.Invoke2(IRM_200806_PORT_NAME, "GetACLsByType", IRM_200806_INTERFACE, inputObjs);
-
-				return (ACLInfoResponse)local;
-			}
-			finally
-			{
-				restSender.PopRequestId();
-			}
+			return InvokeWithSingleArgument<ACLInfoResponse>(IRM_200806_PORT_NAME, "GetACLsByType", IRM_200806_INTERFACE, AclsType);
 		}
 
 		public override AccessorsInfoResponse GetAccessorsInfo(ModelObject[] AccessorObjects)
+		{
+			// This uses the 2017-11 pair, unlike GetACLsByType, because this operation comes
+			// from the L_IRM interface version.
+			return InvokeWithSingleArgument<AccessorsInfoResponse>(IRM_201711_PORT_NAME, "GetAccessorsInfo", IRM_201711_INTERFACE, AccessorObjects);
+		}
+
+		private T InvokeWithSingleArgument<T>(string portName, string operationName, Type interfaceType, object argument)
 		{
 			try
 			{
 				restSender.PushRequestId();
 				object[] inputObjs = new object[1];
 
-				inputObjs[0] = AccessorObjects;
+				// Position 0 carries the operation's only parameter. An argument that is itself an
+				// array stays one element here and is not spread over several positions.
+				inputObjs[0] = argument;
 
-				// This uses the 2017-11 pair, unlike GetACLsByType, because this operation comes
-				// from the L_IRM interface version.
-				object local = restSender.Invoke2(IRM_201711_PORT_NAME, "GetAccessorsInfo", IRM_201711_INTERFACE, inputObjs);
+				object local = restSender.Invoke2(portName, operationName, interfaceType, inputObjs);
 
 				// This is a direct cast, so any other returned type raises InvalidCastException.
-				return (AccessorsInfoResponse)local;
+				return (T)local;
 			}
 			finally
 			{
